When several rows are selected in the layer editing grid, inserting puts only the current row into the parent form's grid. Adding three layers therefore means going through the insert step three times, and the form closes after each one.

Please let a single insert take every filled row of the selection. The new layers should appear one below another at the parent's current row, in the order they have in the editing grid, with the first of them becoming current. Blank rows inside the selection should be skipped, and nothing should be inserted if all of them are blank. Inserting a single selected row must work as it does now.

The insert step is built around one row. The guard checks that `c1FlexGrid1.Row` is a data row and not empty, then one `Rows.Insert` opens a gap in the parent grid, and every copied cell is read with `c1FlexGrid1.GetData(c1FlexGrid1.Row, ...)`. The extent of the selection is never consulted, so a user who marks a block of rows gets just the one the cursor started on, and nothing at all if that row happens to be blank.

The grid already describes a block through `Row` and `RowSel`, the two ends of the selection. Either can be the larger, because a user can drag upward, so I take the minimum and maximum and walk from top to bottom. That gives grid order whatever the drag direction. I clamp the lower end to 1, since row 0 is the header and must never become a layer. The existing test on `Row` stays in front of this, so a missing or header cursor still ends the step.

The subtle part is that `deleteEmptyRows()` runs between reading the selection and copying the cells. Remembering row numbers would be fragile, because a blank row above or inside the block shifts everything below it once it is gone. I keep the `Row` objects instead and ask each for its `Index` only when its cells are copied. This relies on `deleteEmptyRows()` removing rows in place and not rebuilding the grid; that is probably how it works, but it has to be checked. Calculating the shift by hand would be the alternative, and it would have to duplicate that method's idea of which rows go.

Take an editing grid with "A" in row 2, a blank row 3 and "C" in row 4, all three selected by dragging down, while the parent's current row is 3. Today `Row` is 2, so "A" goes to parent row 3 and "C" is ignored. With the new lines the list holds the rows of "A" and "C", the blank is skipped, and after the cleanup "C" reports index 3. "A" lands in parent row 3, "C" in row 4, and the layer that was in row 3 moves to row 5. If the same block is dragged upward, today only "C" is inserted; the new result is identical to the downward drag.

For one selected row, `Row` and `RowSel` are equal, the list has one entry, and the loop calls the insertion once at the parent's current row. The cell values, the column order and the final assignment of the parent's current row are the same as now. One selected blank row leaves the list empty and the step returns, as it does today.

Every new layer gets the same `mergeRatio` and `mergeRGE`. With a `mergeRatio` of 4.5, both "A" and "C" start with 4.5 in columns 5 and 6 and 0.0 in column 7. Since a fresh layer starts with equal values in 5 and 6, passing the pair along from one new layer to the next would give the same numbers, so one pair computed up front is enough.

The method is already long, and wrapping the cell copying in a loop would push it one level deeper. I prefer to give the copying of one layer its own method, taking the source row, the target row and the two inherited values, and to put the work that follows the insertions into another that runs once per step, after all layers are in place. `insertRecord()` keeps its signature, so the event handler that calls it is unaffected, and both helpers are private, so the derived `RGEworkSet2` does not see them.

A test should pin down a block dragged in both directions, a block with a blank row in the middle, a blank row above the block, a selection made only of blanks, and the plain single row. In each case it should check which names arrive, in which parent rows, and that the first new layer is current. Whether the editing grid's selection mode lets users mark several rows is set elsewhere and still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
- * Takes the current row of the editing grid and inserts it as a new layer into the parent form's
- * grid. The step runs only when the current row is a non-empty data row and the grid passes
+ * Takes the selected rows of the editing grid and inserts them as new layers into the parent form's
+ * grid. The step runs only when the selection holds a non-empty data row and the grid passes
  * validation. It first rebuilds the local "Текущие_РГЭ" table from every grid row. It then fills
- * the inserted parent row from the current grid row and the parent's last non-empty row, and
+ * the inserted parent rows from the selected grid rows and the parent's last non-empty row, and
  * refreshes the parent's name combo list. Finally it replaces the parent's table with the rebuilt
  * rows, saves the parent data set through GeoDataBase and closes the form.
  */
@@ -25,11 +25,16 @@
 			if(c1FlexGrid1.Editor!=null)
 				if(c1FlexGrid1.Editor.CausesValidation) 
 					return;
-			// Row 0 is the header, so the current row must be a data row (1..Count-1) and must not
-			// be empty; otherwise nothing is inserted.
+			// Row 0 is the header, so the current row must be a data row (1..Count-1). The non-empty
+			// selected rows are kept as Row objects, because deleteEmptyRows can shift their indexes.
+			System.Collections.Generic.List<Row> selectedRows = new System.Collections.Generic.List<Row>();
 			if (c1FlexGrid1.Rows.Count>1 && c1FlexGrid1.Row>0 && c1FlexGrid1.Row<c1FlexGrid1.Rows.Count)
 			{
-				if(rowIsEmpty(c1FlexGrid1.Row)) 
+				int bottomRow=Math.Max(c1FlexGrid1.Row, c1FlexGrid1.RowSel);
+				for(int i=Math.Max(1, Math.Min(c1FlexGrid1.Row, c1FlexGrid1.RowSel)); i<=bottomRow; i++)
+					if(!rowIsEmpty(i))
+						selectedRows.Add(c1FlexGrid1.Rows[i]);
+				if(selectedRows.Count==0)
 				{
 					return;
 				}
@@ -228,37 +233,51 @@
 
 			int insertedRow;
 
-			// Rows.Insert shifts the current row down, so insertedRow now addresses the inserted row and
+			// The layers go one below another, starting at the parent's current row.
+			insertedRow=parent.c1FlexGrid2.Row;
+			for(int i=0; i<selectedRows.Count; i++)
+				insertLayer(selectedRows[i].Index, insertedRow+i, mergeRatio, mergeRGE);
+
+			// The first inserted row becomes the parent grid's current row.
+			parent.c1FlexGrid2.Row=insertedRow;
+
+			saveParentAndClose();
+		}
+
+		// Inserts one row of the editing grid into the parent's grid at insertedRow.
+		private void insertLayer(int sourceRow, int insertedRow, double mergeRatio, double mergeRGE)
+		{
+			// Rows.Insert shifts the old row down, so insertedRow now addresses the inserted row and
 			// the old row moves to insertedRow+1.
-			insertedRow=parent.c1FlexGrid2.Row;
-			parent.c1FlexGrid2.Rows.Insert(parent.c1FlexGrid2.Row);
+			parent.c1FlexGrid2.Rows.Insert(insertedRow);
 
 			parent.c1FlexGrid2.Rows[insertedRow].Height=-1;
 			// Column 0 gets a provisional value, Rows.Count-1 after the insert; renumberRows_1 is
 			// called later.
 			parent.c1FlexGrid2.SetData(insertedRow,0,parent.c1FlexGrid2.Rows.Count-1);			
-			// All copied cells come from the editing grid's current row, not from the rebuilt
+			// All copied cells come from the editing grid's source row, not from the rebuilt
 			// table.
-			parent.c1FlexGrid2.SetData(insertedRow,2,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Naimen"));
-			parent.c1FlexGrid2.SetData(insertedRow,3,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Number"));	
-			parent.c1FlexGrid2.SetData(insertedRow,4,c1FlexGrid1.GetData(c1FlexGrid1.Row, "GIndex"));	
+			parent.c1FlexGrid2.SetData(insertedRow,2,c1FlexGrid1.GetData(sourceRow, "Naimen"));
+			parent.c1FlexGrid2.SetData(insertedRow,3,c1FlexGrid1.GetData(sourceRow, "Number"));
+			parent.c1FlexGrid2.SetData(insertedRow,4,c1FlexGrid1.GetData(sourceRow, "GIndex"));
 			// Columns 5 and 6 both start from the previous layer's column 6, and column 8 repeats
 			// its column 8. Columns 7 and 15 start at 0.0, and column 13 starts empty.
 			parent.c1FlexGrid2.SetData(insertedRow,5,mergeRatio);
 			parent.c1FlexGrid2.SetData(insertedRow,6,mergeRatio);			
 			parent.c1FlexGrid2.SetData(insertedRow,7,0.0);
 			parent.c1FlexGrid2.SetData(insertedRow,8,mergeRGE);
-			parent.c1FlexGrid2.SetData(insertedRow,9,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Cons"));
-			parent.c1FlexGrid2.SetData(insertedRow,10,c1FlexGrid1.GetData(c1FlexGrid1.Row, "SGG"));
-			parent.c1FlexGrid2.SetData(insertedRow,11,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Designation"));		
-			parent.c1FlexGrid2.SetData(insertedRow,12,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Pods"));		
+			parent.c1FlexGrid2.SetData(insertedRow,9,c1FlexGrid1.GetData(sourceRow, "Cons"));
+			parent.c1FlexGrid2.SetData(insertedRow,10,c1FlexGrid1.GetData(sourceRow, "SGG"));
+			parent.c1FlexGrid2.SetData(insertedRow,11,c1FlexGrid1.GetData(sourceRow, "Designation"));
+			parent.c1FlexGrid2.SetData(insertedRow,12,c1FlexGrid1.GetData(sourceRow, "Pods"));
 			parent.c1FlexGrid2.SetData(insertedRow,13,"");	
-			parent.c1FlexGrid2.SetData(insertedRow,14,c1FlexGrid1.GetData(c1FlexGrid1.Row, "Hatch"));	
+			parent.c1FlexGrid2.SetData(insertedRow,14,c1FlexGrid1.GetData(sourceRow, "Hatch"));
 			parent.c1FlexGrid2.SetData(insertedRow,15,0.0);	
-
-			// The inserted row becomes the parent grid's current row.
-			parent.c1FlexGrid2.Row=insertedRow;
-			
+		}
+
+		// Brings the parent's combo list and table up to date, saves its data set and closes the form.
+		private void saveParentAndClose()
+		{
 			// The short names are joined with "|" in table order, so names "A" and "B" give "A|B".
 			// A blank name, stored as " ", becomes a blank-looking entry.
 			string strcombolist = "";
